The Android texture upload policy states which compressed formats a device can take in two places: once when picking the upload format, and again when deciding whether to drop the top mip. The two statements can drift apart, so a texture could lose its top mip while still uploading unconverted. The mip rule also uses a huge number to mean "never", which hides a simple yes-or-no question. Make device support a single decision that both answers rest on, and state the size thresholds plainly. Every upload format and mip decision for real textures must stay as it is today.

The policy record answers two questions about a source texture: which format it is uploaded in, and whether its top mip is dropped first. Both depend on a more basic one, namely whether the device can take the source format as it is. Today that basic question has no home of its own. Target asks it through guards such as Dxt1 when !Bc1, and DropsTopMip asks it again inside the expression that picks a minimum edge, as in Bc1 || !world ? int.MaxValue : ReducedColorMapMinimumEdge.

The pairing of format and flag is therefore written twice for Dxt1, Dxt5 and RgtcRg, with opposite polarity each time. In Target a false flag selects a conversion; in DropsTopMip a true flag selects a threshold that cannot be reached. Nothing ties the two together. If somebody pairs a format with a different flag in one method and forgets the other, a texture that uploads untouched could lose its top mip, or a converted one could keep it, and the code would still compile cleanly.

The second awkwardness is int.MaxValue. It stands for "never", but it does so by going through a size comparison, so the reader has to work out that a supported format, a non-world colour texture and a format with no reduction rule all end up at the same unreachable number. Three different reasons are folded into one value, and the existing comment has to open by explaining the trick.

I want one private predicate, UploadsAsIs, that holds the pairing: Dxt1 with Bc1, Dxt3 with Bc2, Dxt5 with Bc3, RgtcR with Bc4, RgtcRg with Bc5 and Rgb8 with the flag of the same name. Any other format counts as going up unchanged, which matches the fallback in Target that returns the source. The predicate also answers true off Android, because both methods already treat that case as "leave it alone": Target returns early, and DropsTopMip requires Android to be true.

With that in place, Target returns the source whenever the predicate holds, and its switch only has to name replacements. The guards on the individual BC flags go away. RgtcRg becomes a single arm that chooses between Etc2Rg11 and Rg8 on EacNormals, so the present warning about keeping one RgtcRg arm above another no longer applies and its comment has to change. Dxt1 and Dxt5 share an arm that applies when Astc holds. Dxt3 stays out of that arm, so it still never becomes ASTC, and that remark is worth keeping.

The final arm of that switch needs some thought. Only the six formats with a flag can get past the early return, and those not caught by an earlier arm are Dxt1 and Dxt5 without ASTC, Dxt3 and Rgb8, all of which go to Rgba8 today. Making Rgba8 the default covers exactly those. Keeping the source as the default would also compile, but it would be a dead arm that, if a format were later added to the predicate alone, would quietly hand the device something it has just said it cannot take.

For the mip rule I split the threshold into ReducedMinimumEdge, which returns a nullable int: 256 for RgtcRg, 512 for Dxt1 and Dxt5 when the texture belongs to the world, and null for everything else. Null says "no rule for this source" directly. DropsTopMip then reads as a chain of conditions: reduction is on, there are mipmaps, the source does not upload as it is, a minimum edge exists, and the shorter side reaches it. The explicit Android test can go, since the predicate is always true off Android and its negation already rules that case out.

I considered having DropsTopMip compare Target(source) with source, which would need no new predicate. That makes the mip decision depend on the outcome of choosing a replacement, though, and the question being asked is about the device rather than the replacement. A dictionary from format to flag is another option, but the flags are per-instance record properties, so each policy would need its own table for what a short switch expresses directly. Both new members can stay private, and the public signatures and the two edge constants do not move.

Take an Android policy without Bc5, with ReduceNormalMaps on, and an RgtcRg image of 256x256 with mipmaps. Under the present lines the switch yields 256, the shorter side is 256, and the result is true. Under the new ones the predicate is false, the minimum edge is 256, and the comparison again gives true. Its target is Etc2Rg11 when EacNormals is set and Rg8 otherwise, both before and after. Set Bc5 to true and the present threshold becomes int.MaxValue, giving false, while the new code stops at the predicate with the same answer.

A Dxt1 image of 1024x512 on a device without Bc1 covers the colour side. For a world texture both versions compare 512 with 512 and drop the mip; at 1024x256 both keep it. With world false the present code substitutes int.MaxValue and the new code gets null, so neither drops. Its target is Astc4X4 when Astc holds and Rgba8 when it does not, as now.

There is one theoretical difference. If both sides were exactly int.MaxValue, the present comparison would succeed even for formats meant never to be reduced, given that the other conditions hold; with null it cannot. No real image has such dimensions, and the present comment says that value means never, so I accept this. AndroidTextureUpload calls both methods with an image's own format and size, so its calls compile unchanged and get the same answers.

A test should walk every flagged format with its flag on and off, on Android and off, and pin the result of Target, including EacNormals set and clear and ASTC available but with transcoding disallowed. For DropsTopMip it should pin the edges at 255 and 256 for RgtcRg and at 511 and 512 for Dxt1 and Dxt5, the world flag for both colour formats, and that Dxt3 and RgtcR are never reduced. A useful invariant across all of these is that whenever the mip is dropped, the target differs from the source.

@@ -321,20 +321,38 @@
 	public const int ReducedColorMapMinimumEdge = 512;
 
 	/// <summary>
+	/// Whether the device takes this source format without a conversion. Off Android it always does.
+	/// </summary>
+	private bool UploadsAsIs(Image.Format source)
+	{
+		if (!Android)
+		{
+			return true;
+		}
+
+		return source switch
+		{
+			Image.Format.Dxt1 => Bc1,
+			Image.Format.Dxt3 => Bc2,
+			Image.Format.Dxt5 => Bc3,
+			Image.Format.RgtcR => Bc4,
+			Image.Format.RgtcRg => Bc5,
+			Image.Format.Rgb8 => Rgb8,
+			_ => true,
+		};
+	}
+
+	/// <summary>
 	/// Whether this file's top mip is dropped before upload.
 	/// </summary>
 	public bool DropsTopMip(Image.Format source, int width, int height, bool mipmaps, bool world = true)
 	{
-		// int.MaxValue means the top mip is never dropped. For example, a world Dxt1 texture of
-		// 1024x512 on a device without Bc1 is dropped, because 512 >= 512, but one of 1024x256 is
-		// kept. Normal maps ignore world; RgtcRg at 256x256 without Bc5 is dropped.
-		return Android && ReduceNormalMaps && mipmaps && Math.Min(width, height) >= (source switch
-		{
-			Image.Format.RgtcRg => Bc5 ? int.MaxValue : ReducedNormalMapMinimumEdge,
-			Image.Format.Dxt1 => Bc1 || !world ? int.MaxValue : ReducedColorMapMinimumEdge,
-			Image.Format.Dxt5 => Bc3 || !world ? int.MaxValue : ReducedColorMapMinimumEdge,
-			_ => int.MaxValue,
-		});
+		// A source that uploads as it is keeps every mip. For example, the top mip of a world Dxt1
+		// texture of 1024x512 on a device without Bc1 is dropped, because 512 >= 512, but that of
+		// one of 1024x256 is kept.
+		return ReduceNormalMaps && mipmaps && !UploadsAsIs(source) &&
+			ReducedMinimumEdge(source, world) is { } minimumEdge &&
+			Math.Min(width, height) >= minimumEdge;
 	}
 
 	public static AndroidTextureUploadPolicy Capture(
@@ -362,23 +380,19 @@
 
 	public Image.Format Target(Image.Format source)
 	{
-		if (!Android)
+		if (UploadsAsIs(source))
 		{
 			return source;
 		}
 
-		// The EacNormals arm must stay above the plain RgtcRg arm, or Etc2Rg11 would never be
-		// chosen. Dxt3 never goes to ASTC.
+		// Only formats the device lacks get here. Dxt3 never goes to ASTC; it takes the Rgba8
+		// fallback, as do Rgb8 and, without ASTC, Dxt1 and Dxt5.
 		return source switch
 		{
-			Image.Format.Dxt1 when !Bc1 => Astc ? Image.Format.Astc4X4 : Image.Format.Rgba8,
-			Image.Format.Dxt3 when !Bc2 => Image.Format.Rgba8,
-			Image.Format.Dxt5 when !Bc3 => Astc ? Image.Format.Astc4X4 : Image.Format.Rgba8,
-			Image.Format.RgtcR when !Bc4 => Image.Format.R8,
-			Image.Format.RgtcRg when !Bc5 && EacNormals => Image.Format.Etc2Rg11,
-			Image.Format.RgtcRg when !Bc5 => Image.Format.Rg8,
-			Image.Format.Rgb8 when !Rgb8 => Image.Format.Rgba8,
-			_ => source,
+			Image.Format.Dxt1 or Image.Format.Dxt5 when Astc => Image.Format.Astc4X4,
+			Image.Format.RgtcR => Image.Format.R8,
+			Image.Format.RgtcRg => EacNormals ? Image.Format.Etc2Rg11 : Image.Format.Rg8,
+			_ => Image.Format.Rgba8,
 		};
 	}
 
@@ -386,4 +400,18 @@
 	/// ASTC is used only when the device reports it and transcoding is allowed.
 	/// </summary>
 	private bool Astc => Astc4x4 && TranscodeAstc;
+
+	/// <summary>
+	/// The shorter side from which a converted source loses its top mip, or null if it never does.
+	/// </summary>
+	private static int? ReducedMinimumEdge(Image.Format source, bool world)
+	{
+		// Normal maps ignore world; color maps are reduced only in the world.
+		return source switch
+		{
+			Image.Format.RgtcRg => ReducedNormalMapMinimumEdge,
+			Image.Format.Dxt1 or Image.Format.Dxt5 when world => ReducedColorMapMinimumEdge,
+			_ => null,
+		};
+	}
 }
